When the completed-services list fails to load, the page shows an alert and then sits empty. Even the server-error alert says "Please try again", but the only way to do that is to go back and reopen the page. The same is true when the request never reaches the server, such as when the network drops.

These failures are usually temporary, so the alert should let the user retry the load right there. Failures that a retry cannot fix should keep today's single "OK" alert. One example is when no user is stored on the device.

The page starts loading in its constructor by calling `GetCompletedServices`, an async void method. It posts the stored user's ID with a Completed status and branches on the reply. A 302 fills `listView`. A 404 swaps the list for `lblinfo`. Any other status shows "Internal Server Error,Please try again." with a single "OK" button, and any exception shows its message, also with only "OK". In both failure paths the activity indicator is switched off and the method ends. Nothing ever calls the load again, so after a failure the page stays empty until the user leaves and comes back.

Two failure kinds are worth retrying: an unexpected status from the server, and a transport failure from `PostAsync`. `DisplayAlert` already has an overload with accept and cancel buttons that returns a bool. I can use it to offer "Retry" next to "OK" and start the load again when the user picks Retry. This keeps the change inside the existing flow. It needs no new button in the XAML and no new state on the page.

A catch-all retry would be wrong. The generic `catch (Exception ex)` also receives the NullReferenceException from `GetUserID` when no "User" preference is stored. It also receives JSON errors from a malformed body. Retrying those would fail the same way every time. So I add a separate `catch (HttpRequestException ex)` ahead of the generic one, and only that catch offers Retry. `HttpRequestException` lives in `System.Net.Http`, which the file already imports. On some platform handlers a lost connection probably surfaces as a different exception type. Those cases, and timeouts that come back as `TaskCanceledException`, still get the plain alert as today. If that turns out to matter it can be widened later.

Order matters in the retry paths. The alert is awaited first. Then the indicator is switched off exactly as before. Only then is `GetCompletedServices()` called again, and that call switches the indicator back on immediately. This keeps the header comment's promise that the indicator goes off in every outcome. The retry call is not awaited, just like the constructor's call. It runs as a new async void invocation started from inside the current one, which has not yet returned, so nothing is left waiting on it. It handles its own errors in the same way. If the user keeps choosing Retry while the server is down, they see the alert once per attempt and never get stuck. Choosing OK ends the loop.

The retry paths leave `listView` and `lblinfo` untouched, as the failure paths do today. A retry that then succeeds with 302 fills a list that is still visible. A retry that gets 404 hides it just as a first attempt would. No visibility reset is needed.

Here is what users will notice. The server-error alert and the network-error alert now show two buttons, "Retry" and "OK", where there was one. Choosing OK behaves exactly as the old single button did. The titles and message texts stay the same. The comments also need updating. The file header should say that transient failures can be retried. The method's doc comment should say that a retry starts a fresh run. The 302 note currently says other statuses fall through to "the generic error alert", and that alert now offers a retry.

Two examples. If the server answers 500, the user today sees "Internal Server Error,Please try again." with OK and an empty page. With the change they see the same text with Retry and OK, and Retry sends a new POST to `/api/app/getRequestsByStatus` with the same user ID. If no "User" preference exists, `GetUserID` throws a NullReferenceException. Before and after the change, that lands in the generic catch and shows its message with only OK.

A test should check the following. A non-302/404 status offers Retry, and accepting it issues a second request. Declining it leaves the indicator off with no further request. An `HttpRequestException` from the post behaves the same way. A missing user still produces a single-button alert and exactly one attempt.

@@ -2,7 +2,8 @@
  * Shows the completed requests of the user stored under the "User" preference. The constructor
  * starts the load, which posts that user's ID with a Completed status to the server and fills the
  * list from the JSON reply. Tapping an item opens a details page for it. The activity indicator is
- * switched on before the request and off again in every outcome, errors included.
+ * switched on before the request and off again in every outcome, errors included. Server errors
+ * and network failures offer a retry, which starts the load again from scratch.
  */
 using ZenleRo.Models;
 using Newtonsoft.Json;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Being async void, it is not awaited by the constructor, so the page appears at once and
-        /// any failure is handled only by its own catch block.
+        /// any failure is handled only by its own catch block. A retry chosen from an error alert
+        /// calls it again as a fresh, independent run.
         /// </summary>
         private async void GetCompletedServices()
         {
@@ -65,7 +67,7 @@
                 var body = new StringContent(JsonConvert.SerializeObject(getRequest), Encoding.UTF8, "application/json");
                 using var res = await httpClient.PostAsync(uri, body);
                 // The server reports success with 302 Found rather than 200; any status other than
-                // 302 or 404 falls through to the generic error alert.
+                // 302 or 404 falls through to the error alert, which lets the user retry.
                 if (res.StatusCode == System.Net.HttpStatusCode.Found)
                 {
                     var jsonData = await res.Content.ReadAsStringAsync();
@@ -87,10 +89,27 @@
                 }
                 else
                 {
-                    await DisplayAlert("Error...", "Internal Server Error,Please try again.", "OK");
+                    bool retry = await DisplayAlert("Error...", "Internal Server Error,Please try again.", "Retry", "OK");
                     activity.IsEnabled = false;
                     activity.IsVisible = false;
                     activity.IsRunning = false;
+                    if (retry)
+                    {
+                        GetCompletedServices();
+                    }
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                // The request did not get through; this is usually temporary, so offer to try again.
+                // Other failures, such as a missing user, would fail the same way and keep the plain alert.
+                bool retry = await DisplayAlert("Error...!", ex.Message, "Retry", "OK");
+                activity.IsEnabled = false;
+                activity.IsVisible = false;
+                activity.IsRunning = false;
+                if (retry)
+                {
+                    GetCompletedServices();
                 }
             }
             catch (Exception ex)
